The local record of where each AI key's identity was last seen only ever grows. Deleting a key leaves its entry in the destinations file for good, and there is no way to ask for its removal. Callers should be able to drop what is remembered for keys that were just deleted, and to clear out entries that belong to none of the keys that still exist. Both should report how many stored entries went, respect records written by other windows, and write nothing when there is nothing to remove. Saving and checking keys must behave as they do now.

The only thing this class can do to its stored records today is add or replace one. `Save` puts the value into the in-memory map, loads the file, sets `current[id] = value`, and writes the result back. Nothing on that path takes an entry out, so a record lasts as long as the file does, whatever happens to the key it describes.

That matters because the file is meant to be a memory of the user's keys on this computer. The database service remembers a key's destination when a fresh key is stored or confirmed, and gates keys as they are read, so every such key ends up with an entry. Once the key is deleted, its entry describes an account the user no longer has here, address included if it was a custom one. It serves no purpose, and the user cannot get rid of it short of deleting the file, which would also throw away the records of keys still in use.

Two situations need covering. In the first, the caller has the deleted key in hand and can name it. In the second, the key is long gone, or disappeared by some route that never told this class, and all the caller can offer is the list of keys that remain. I want a public method for each, `Forget` and `ForgetAllExcept`, sharing one private `Drop` that takes a test on the record's id. `Forget` accepts several keys, so deleting a group costs one write rather than one per key.

The id needs some care. `Id` returns the key's `Uid`, or `"id:"` plus `key.Id` when the `Uid` is empty. A key that was remembered before it had a `Uid` would therefore own two entries, one under each name. Whether that really occurs depends on how the model assigns `Uid`, which I still have to check, but covering it is cheap: `Forget` collects both names. I pull the positional form into `PositionId` so the prefix is spelled in one place, and the ids `Id` yields are the same as before.

For `ForgetAllExcept` the opposite choice is right. It keeps only `Id(key)` for each surviving key, so a positional entry belonging to a key that now has a `Uid` counts as a leftover. `Id` never produces that name for such a key, so nothing looks the entry up under it any more.

The obvious shortcut is to remove the entry from `_records` and write that map out. The comment in the write path rules it out: the ledger must never be overwritten with only this process's memory, because that can erase what another window recorded. A removal has to follow the same route as an addition, which means opening the lock file, reading what is on disk now, applying the change to that, and moving a staged file over the target.

Copying that sequence into a second method would leave two versions of the delicate part to keep in step. Instead I split `Save`. It still updates memory first and then hands a small change to `Commit`, which owns the lock, load, staging, move and cache refresh. `Commit` takes a function that alters the loaded map and returns how many records it touched. For `Save` that function always returns 1, so remembering a destination still always writes, even when the value is unchanged.

Take a file with three entries: `a1`, `b2` and `id:7`, where the key with `Uid` `b2` has `Id` 7. Under the present lines, deleting that key leaves all three, and remembering a new key `c3` makes it four. With the new lines, `Forget` on the deleted key builds the set `b2` and `id:7`, removes both from the loaded map, writes a file holding just `a1`, and returns 2. Calling it again finds neither name, returns 0 and leaves the file alone.

From the same starting file, `ForgetAllExcept` given only the key `a1` also returns 2. Given an empty list it returns 3 and leaves an empty map. That is correct when the user has just removed the last key, but wrong if the caller passes an empty list because reading the keys failed. The class cannot tell those apart, so the doc comment says the list has to be complete and spells out what an empty one does.

When the change touches nothing, `Commit` returns before any staging file exists. This does more than save a write. If the file could not be read, `Load` probably hands back an empty map; a removal then finds nothing and the file stays as it was, instead of being replaced by an empty one. It also means a caller can run the clean-up at every start without rewriting the file each time. `Drop` additionally checks that the file exists before calling `Commit`, because `Commit` creates the directory and the lock file, and a request to forget something should not be what creates a store.

A write can fail, and today `Save` swallows that so it never gets in the way of saving a key. Removal should be equally quiet, but the caller deserves to know, so `Commit` returns 0 from its catch block. By then the entry has already left memory while the file still holds it, so it can come back when the file is next read. Because `Commit` works from the file and not from memory, a later attempt can still remove it. The price is that 0 means both nothing to remove and could not remove, which I think is acceptable for housekeeping and state in the comment on `Commit`.

There is a race in the clean-up that I accept. If another window stores a key after the caller has listed its keys, that key's record looks like a leftover and goes. The stored pair holds only provider and address, so nothing in it shows how recent a record is, and changing the stored format for this is not worth it. The key is then treated as one this computer has not seen, which for a custom address most likely means confirming it once more. The same reasoning is why the comment on `Forget` reserves it for deleted keys.

Existing callers need no change, since `Gate`, `Remember` and `SameBaseUrl` keep their signatures and the file keeps its shape. The feature does nothing until the code that deletes keys calls `Forget`, probably in the database service, and until something suitable calls `ForgetAllExcept` with the full list. That wiring is a separate step.

Tests should point `StoreDirectory` at a temporary directory. They should pin that forgetting one key leaves its neighbours on disk, that both names go for a key with a `Uid`, and that the counts match the examples above. They should check that a record added to the file by another writer survives someone else's removal, that a call with nothing to remove leaves the file's contents and write time alone, and that forgetting in a directory with no store creates no file. One more should remember a key again after forgetting it and find its record back in the file.

@@ -10,6 +10,9 @@
 /// belongs to one user on one computer; putting this memory there would make another computer treat an unknown destination as
 /// already trusted. Temporary machines still get the safe rule: supplying a key is not enough until this computer has seen that
 /// key's account identity at the stored destination.
+///
+/// A record outlives its key until a caller says the key is gone: <see cref="Forget"/> is for keys that were just deleted,
+/// <see cref="ForgetAllExcept"/> for records left behind by keys that disappeared some other way.
 /// </summary>
 public static class AiKeyDestinations
 {
@@ -102,6 +105,42 @@
         }
     }
 
+    /// <summary>
+    /// Drops what is remembered for keys that have been deleted, in a single write.
+    ///
+    /// Meant for deleted keys only: a key that is still in use would count as never seen on this computer the next time it
+    /// passes <see cref="Gate"/>.
+    /// </summary>
+    /// <returns>How many stored records went; 0 when there were none or the file could not be written.</returns>
+    public static int Forget(params AiKey[] keys)
+    {
+        var gone = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var key in keys)
+        {
+            gone.Add(Id(key));
+            // A key remembered before it had a Uid may have left a second record under its position.
+            gone.Add(PositionId(key));
+        }
+        return Drop(gone.Contains);
+    }
+
+    /// <summary>
+    /// Drops every record that belongs to none of the given keys.
+    ///
+    /// The list has to be complete: a key missing from it loses its record, and an empty list clears the whole memory. That is
+    /// right after the last key was deleted, but not after a failed attempt to read the keys.
+    /// </summary>
+    /// <returns>How many stored records went; 0 when there were none or the file could not be written.</returns>
+    public static int ForgetAllExcept(IEnumerable<AiKey> keys)
+    {
+        // Only the id in use now is kept. A record under the position of a key that has a Uid is never looked up again, so it
+        // is a leftover like any other.
+        var kept = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var key in keys)
+            kept.Add(Id(key));
+        return Drop(id => !kept.Contains(id));
+    }
+
     /// <summary>Do two base URLs normalize to the same address?</summary>
     public static bool SameBaseUrl(string? a, string? b) => NormalizeUrl(a) == NormalizeUrl(b);
 
@@ -149,7 +188,10 @@
 
     /// <summary>A key's permanent identity at its last saving; its position would follow the key it replaced.</summary>
     private static string Id(AiKey key)
-        => string.IsNullOrEmpty(key.Uid) ? "id:" + key.Id : key.Uid;
+        => string.IsNullOrEmpty(key.Uid) ? PositionId(key) : key.Uid;
+
+    /// <summary>The id that stands in for a key without a Uid.</summary>
+    private static string PositionId(AiKey key) => "id:" + key.Id;
 
     private static string NormalizeUrl(string? url)
     {
@@ -203,12 +245,53 @@
         return map;
     }
 
+    /// <summary>
+    /// Removes the records whose id is <paramref name="unwanted"/>, from memory and from the file. Returns how many the file
+    /// lost.
+    /// </summary>
+    private static int Drop(Func<string, bool> unwanted)
+    {
+        int RemoveFrom(Dictionary<string, string[]> map)
+        {
+            var dropped = 0;
+            // The ids are copied first, because the map shrinks while they are walked.
+            foreach (var id in new List<string>(map.Keys))
+                if (unwanted(id) && map.Remove(id))
+                    dropped++;
+            return dropped;
+        }
+
+        lock (Sync)
+        {
+            var path = StoreFile;
+            RemoveFrom(Records());
+            // Without a file there is nothing to take out, and forgetting should not be what creates the store.
+            return File.Exists(path) ? Commit(path, RemoveFrom) : 0;
+        }
+    }
+
     /// <summary>Safe local memory: a failure only gates a saved key ahead of first use on this computer.</summary>
     private static void Save(string id, string[] value)
     {
         var path = StoreFile;
         (_records ??= new Dictionary<string, string[]>(StringComparer.Ordinal))[id] = value;
 
+        Commit(path, map =>
+        {
+            map[id] = value;
+            return 1;
+        });
+    }
+
+    /// <summary>
+    /// Applies one change to the records on disk and takes the result over as this process's memory. Call it while holding
+    /// <see cref="Sync"/>.
+    ///
+    /// <paramref name="change"/> gets the records as they are on disk now and returns how many of them it touched. The result is
+    /// that number, or 0 when the file could not be written.
+    /// </summary>
+    private static int Commit(string path, Func<Dictionary<string, string[]>, int> change)
+    {
         string? staged = null;
         try
         {
@@ -219,7 +302,10 @@
             // has finished its read, merge and write.
             using var changes = OpenGate(path + ".lock");
             var current = Load(path);
-            current[id] = value;
+            var changed = change(current);
+            // Nothing to commit, so the file keeps its content and its write time, and other windows need not reload it.
+            if (changed == 0)
+                return 0;
 
             // A unique temporary name keeps concurrent writers from sharing a staging file. The
             // file is then moved over the target, so a reader sees either the old file or the new
@@ -235,10 +321,13 @@
             _records = current;
             _recordsPath = path;
             _recordsStamp = Stamp(path);
+            return changed;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
         {
-            // Memory should not stop saving a key; a failed write only loses this record on disk.
+            // Memory should not stop saving or deleting a key; a failed write only loses this change on disk. A record that
+            // should have gone can come back when the file is next read, and can be dropped again then.
+            return 0;
         }
         finally
         {
